The debug menu forgets everything between rounds. Each loop clears the chosen fight or event, so re-running the same encounter means going through the whole menu again: choose fight or event, then find the same entry in a list that covers every world. That is slow when iterating on one fight.

I want a replay option the canvas can offer. `ReplayLast()` re-selects whatever actually ran in the previous round, and `CanReplay` tells the canvas whether anything has run yet, so it can disable the button. Existing selections and Return must keep working exactly as today.

At the top of each round, `Start` resets `m_returnToChoice`, `m_isFight`, `m_selectedFight` and `m_selectedEvent`. It then shows the canvas and waits while `m_eventCanvas.Waiting` is true. Something runs only if `m_isFight` has been set and Return was not pressed. The canvas records the choice through `SetIsFight`, `SetFight`, `SetEvent` and `Return`. Nothing about the previous round survives this reset, so the user always starts over.

A concrete case: round one, the canvas calls `SetIsFight(true)` and then `SetFight(5)`, so `m_allFights[5]` runs. In round two, `m_selectedFight` is null again. If the user only picks "fight", the fallback `m_selectedFight = m_allFights[0]` runs the first fight in the list, not the fifth. To get the fifth again they must navigate to it once more. With the new option, calling `ReplayLast()` in round two sets `m_isFight` to true and `m_selectedFight` back to the same `m_allFights[5]` instance, so that fight runs again.

I keep the memory in three new fields next to `m_selectedEvent`: `m_lastIsFight`, `m_lastFight` and `m_lastEvent`. I record them only inside the branch that actually runs something, right after the defaults are filled in. For a fight that is after `m_selectedFight` falls back to `m_allFights[0]`. For an event it is after `m_selectedEvent` falls back to `GameEvent[0]`. Recording there, rather than in `SetFight` or `SetEvent`, means "last" is what truly ran, including the defaults. A round ended by Return records nothing, so replay still points at the earlier run. When a fight is recorded I null `m_lastEvent`, and the other way round for an event. That keeps the pair consistent with `m_lastIsFight`.

`ReplayLast()` copies the three values back into the selection fields. It also clears `m_returnToChoice`, because choosing replay is an explicit decision to run something. It does nothing while `m_lastIsFight` is null, so calling it before anything has run leaves the round exactly as if it had not been called. It deliberately does not go through `SetIsFight`. That method calls `m_eventCanvas.InitialiseFight` or `InitializeEvent` to fill the canvas list, and a replay does not need that list. It only needs the selection state that `Start` reads once `Waiting` becomes false.

I also considered a different approach: keep the previous selection simply by not clearing it at the top of the loop. The code shows why that is wrong. The reset is what makes the defaults and Return behave predictably. With stale state, `SetIsFight(true)` followed by no `SetFight` would quietly rerun the previous fight instead of `m_allFights[0]`, which changes current behaviour. A separate, opt-in call leaves every existing path untouched.

`CanReplay` exposes whether anything has been recorded. The canvas can then grey out the button instead of offering a no-op. Both names are public because the canvas will have to call them. Its current calls (`SetIsFight`, `SetFight`, `SetEvent`, `Return`) are unchanged and keep their meaning. The header comment lists the calls the canvas makes, so I extend it to mention `ReplayLast`.

There are some edge cases. `m_allFights` is built once by `Setup`, so a stored `FightDefinition` reference stays valid for the whole session. The stored `SimpleGameEventInformation` comes from `EventDatas.GameEvent`, which is probably stable during a run. Replaying a fight still spawns enemies, heals and idles the groups exactly as a normal selection does, because it feeds the same branch. If the canvas stops waiting without either a fresh choice or a replay, `m_isFight` stays null and nothing runs, as today.

A test should pin several things. `CanReplay` is false before the first run. After a fight chosen with `SetFight(k)`, `ReplayLast()` selects `m_allFights[k]`. After an event that used the fallback, replay selects `GameEvent[0]`. A round ended with Return does not change what replay picks. `ReplayLast()` after a `Return()` in the same round still runs the previous choice.

@@ -4,8 +4,9 @@
  * normal fight becomes one enemy, each hard fight its full enemy list, and each boss one entry.
  * Start then repeats until game over: it resets the selection, shows a canvas loaded from
  * Resources, and waits while the canvas reports Waiting. The canvas calls SetIsFight, SetFight,
- * SetEvent or Return to record the choice. A fight spawns up to three enemies, runs them with the
- * hard-fight timer, then heals and idles all groups; an event runs through
+ * SetEvent or Return to record the choice, or ReplayLast to run again whatever ran last round.
+ * A fight spawns up to three enemies, runs them with the hard-fight timer, then heals and idles
+ * all groups; an event runs through
  * SimpleGameEvent.DebugWorkingStart.
  */
 using Assets.Scripts.GameEvent;
@@ -47,6 +48,13 @@
     private FightDefinition m_selectedFight;
     private SimpleGameEventInformation m_selectedEvent;
 
+    /// <summary>
+    /// What actually ran in the last round that ran something; null until the first run.
+    /// </summary>
+    private bool? m_lastIsFight = null;
+    private FightDefinition m_lastFight;
+    private SimpleGameEventInformation m_lastEvent;
+
     private List<FightDefinition> m_allFights = new List<FightDefinition>();
 
     private DebugGameEventCanvas m_eventCanvas;
@@ -119,6 +127,11 @@
                         // With no fight picked, the first entry built by Setup is used.
                         if (m_selectedFight == null)
                             m_selectedFight = m_allFights[0];
+
+                        // Remembered so ReplayLast can pick the same fight next round.
+                        m_lastIsFight = true;
+                        m_lastFight = m_selectedFight;
+                        m_lastEvent = null;
 
                         // Enemies[2] goes to position 0 and Enemies[1] to position 2, while the
                         // first enemy always takes position 1 as in the boss fight.
@@ -161,6 +174,11 @@
                         if (m_selectedEvent == null)
                             m_selectedEvent = MainGameplay.Instance.EventDatas.GameEvent[0];
 
+                        // Remembered so ReplayLast can pick the same event next round.
+                        m_lastIsFight = false;
+                        m_lastEvent = m_selectedEvent;
+                        m_lastFight = null;
+
                         var eventInstance = new SimpleGameEvent(-1);
                         yield return eventInstance.DebugWorkingStart(m_selectedEvent);
                     }
@@ -203,6 +221,26 @@
     }
 
     /// <summary>
+    /// True once a fight or event has run, so ReplayLast has something to select.
+    /// </summary>
+    public bool CanReplay { get { return m_lastIsFight != null; } }
+
+    /// <summary>
+    /// Selects again the fight or event that ran last, overriding Return for this round; does
+    /// nothing before the first run.
+    /// </summary>
+    public void ReplayLast()
+    {
+        if (m_lastIsFight == null)
+            return;
+
+        m_isFight = m_lastIsFight;
+        m_selectedFight = m_lastFight;
+        m_selectedEvent = m_lastEvent;
+        m_returnToChoice = false;
+    }
+
+    /// <summary>
     /// The index follows the order Setup built: per world, normal fights, then hard fights, then
     /// the boss.
     /// </summary>
